RemoveOutline does not clean up reliably after a trust check. It releases the ToolboxTree first, although the EditorToken was built from it and still exists at that moment. If releasing the ToolboxTree throws, the EditorToken is never released at all. We want both objects released whenever they were created, dependent object first, and a failure in one release must not skip the other. The value returned for a file and the exceptions that callers get today must stay as they are. This matters because whatever the skipped object holds can otherwise outlive the call.

RemoveOutline creates two wrapper objects for each call. The ToolboxTree takes the path, and the EditorToken takes the ToolboxTree as its constructor argument. The method then passes the EditorToken to DeployForm, which is the WinVerifyTrust import, and the finally block disposes of both wrappers. The null checks there handle a constructor that fails, but nothing handles a release call that fails.

I see two defects in that finally block. The first is the order: MenuCollection.SelectOptions(menuItem) runs before NodeContext.SelectOptions(coreObjectType). Since the EditorToken is constructed from the ToolboxTree, it probably keeps a reference or a pointer to it. For a short time, then, there is a live EditorToken whose ToolboxTree has already been released. The usual rule is to tear down in the reverse order of construction, and the present code does the opposite.

The second defect is that the two releases are plain consecutive statements. If MenuCollection.SelectOptions throws, control leaves the finally block immediately and the check on coreObjectType is never reached. The header comment promises that whichever wrapper objects were created are released, and in this case that promise is broken. The wrappers probably own unmanaged memory that is handed to the API, so a skipped release leaves that memory at best to a finalizer. Whether these types have one still has to be checked.

Take a path such as C:\tools\a.dll, and suppose both constructors succeed, DeployForm returns, and releasing the ToolboxTree throws. Under the present lines, MenuCollection.SelectOptions is called and throws, NodeContext.SelectOptions is never called, and the caller gets the exception. Under the new lines, NodeContext.SelectOptions is called first and completes, and then MenuCollection.SelectOptions throws. The caller gets the same exception, but the EditorToken is gone. Now suppose that the EditorToken constructor throws for the same path. In that case coreObjectType is still null and menuItem is not, so both versions release only the ToolboxTree and let the constructor's exception through.

Swapping the two if blocks alone would correct the order, but it would only move the other defect: a throwing NodeContext.SelectOptions would then skip the ToolboxTree. So I put the EditorToken release in a try and the ToolboxTree release in its finally. I do not want to catch and swallow a release failure, because that would hide an exception that callers get today. I also considered giving each wrapper its own try/finally around the main body, which would remove the need for the null checks. That would re-indent the GUID step and the native call for no gain in behaviour, so I keep the single outer try and change only the cleanup.

The case where both releases fail needs some care, because an exception thrown in an inner finally replaces the one already in flight. Today the ToolboxTree release runs first, so its exception is the one that reaches the caller. In the nested form the ToolboxTree release runs last, and its exception replaces the one from the EditorToken release. The caller therefore sees the same exception as before. If only the EditorToken release fails, its exception still propagates, now after the ToolboxTree release has run. When nothing fails, the result of DeployForm is returned unchanged.

The comments have to follow the code. The header describes the finally block, so it should state the order and the independence of the two releases. The line that constructs the EditorToken is where the dependency arises, so a short remark there explains why the cleanup order is not arbitrary. A summary on RemoveOutline can tell callers that both wrappers are released before it returns or throws.

A test should pin down the order of the release calls and the fact that both are attempted. That needs some way to observe or replace MenuCollection.SelectOptions and NodeContext.SelectOptions, which are called statically here, so it probably takes some extra support in the test project. The useful cases are a normal run, a failing EditorToken constructor, a failure in each release separately, and a failure in both, with a check on which exception comes out. A simple check that an ordinary file still gives the same ControlSet value covers the main path.

@@ -2,7 +2,9 @@
  * Asks the Windows WinVerifyTrust API whether a file is trusted. RemoveOutline wraps the path in a
  * ToolboxTree, builds an EditorToken from it and fills an action GUID from a resolved string. It
  * then calls the API with a -1 window handle and returns its result. A finally block releases
- * whichever wrapper objects were created, even when construction or the call throws.
+ * whichever wrapper objects were created, even when construction or the call throws. The
+ * EditorToken goes first because it is built from the ToolboxTree, and a failure while releasing
+ * one of them does not keep the other from being released.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,11 @@
         {
         }
 
+        /// <summary>
+        /// Runs the trust check for the file at the given path and returns the result of the API.
+        /// Both wrapper objects are released before the method returns or throws. An exception
+        /// raised by a release still reaches the caller.
+        /// </summary>
         [DebuggerStepThrough, DebuggerNonUserCode]
         internal static ControlSet RemoveOutline(string uriHandle)
         {
@@ -45,6 +52,8 @@
             try
             {
                 menuItem = new ToolboxTree(uriHandle);
+                // The token is built from the tree, so the tree has to outlive it. The cleanup
+                // below depends on this order.
                 coreObjectType = new EditorToken(menuItem);
                 // The GUID starts empty and is filled from the resolved string before the call.
                 ProcessResolver.SelectOptions(ref handlerID, DomainResolver.SelectOptions(15));
@@ -53,16 +62,23 @@
             finally
             {
                 // The null checks let cleanup run safely when a failure happens before either
-                // object exists.
-                if (menuItem != null)
+                // object exists. The inner finally releases the tree even when releasing the
+                // token throws.
+                try
                 {
-                    MenuCollection.SelectOptions(menuItem);
-                    menuItem = null;
+                    if (coreObjectType != null)
+                    {
+                        NodeContext.SelectOptions(coreObjectType);
+                        coreObjectType = null;
+                    }
                 }
-                if (coreObjectType != null)
+                finally
                 {
-                    NodeContext.SelectOptions(coreObjectType);
-                    coreObjectType = null;
+                    if (menuItem != null)
+                    {
+                        MenuCollection.SelectOptions(menuItem);
+                        menuItem = null;
+                    }
                 }
             }
         }
